The shared empty text says it may be converted to any type, yet a general conversion request fails for most targets. Asked through ToType for an int, a bool or a date, it throws, although the matching typed members answer with a default. Enumerations, nullables and structures such as TimeSpan fail too. An empty formula result should convert to the default of any value type: zero for an enumeration, null for a nullable. A request for its own class or an interface it implements should return the value itself. Text and object requests, null arguments and unsupported reference types must behave as now.

AllowConversionToAnyType returns true, and its comment says outright that conversion to any type is allowed. ToType is the general entry point for such a conversion, and it does not honour that. It hands String.Empty to Convert.ChangeType and returns whatever comes out, so the answer depends on what the framework makes of a zero-length string. For almost every value type, the framework makes an exception of it.

The comment in ToType admits the mismatch: unlike the typed members, the result is not a fixed zero. So the same object gives two answers to one question. ToInt32 yields 0, while ToType with typeof(int) ends in the integer parser, which raises a FormatException for an empty string. The bool, char, decimal and DateTime targets fail in the same way, because none of those parsers accepts empty input.

Part of this is easy to miss, because Convert.ChangeType applied to the shared value itself does not go through ToType for the primitive types. The framework recognises those targets and calls the typed member directly, so an int request by that route already gives 0. Only code that calls ToType itself meets the FormatException for primitives, and I don't want the outcome to depend on which door a caller uses.

For everything outside the framework's fixed set of types, ChangeType does fall back to ToType, and there the failure is reachable by the ordinary route. Take typeof(DayOfWeek). The present line passes an empty string and that type to Convert.ChangeType, which has no string-to-enumeration conversion and throws InvalidCastException. With the new lines the target is recognised as an enumeration and Enum.ToObject with 0 returns DayOfWeek.Sunday, boxed as a DayOfWeek. Likewise typeof(TimeSpan) throws InvalidCastException today and gives TimeSpan.Zero afterwards.

The smallest cure would be to call Activator.CreateInstance for every value type. It would produce the right numbers, but it would leave two independent definitions of the primitive defaults, one in the typed members and one implied by the framework. I prefer to dispatch on the type code and call the typed member, passing the provider along. If someone later changes what a member returns, ToType follows by construction. Activator.CreateInstance then serves only structures that have no member of their own, such as TimeSpan or Guid.

Another option is to catch the exceptions from Convert.ChangeType and substitute a default. I reject that. It would use exceptions for the normal path, since an empty string fails for nearly all these targets, and it would also swallow the InvalidCastException that reference types ought to keep raising.

Order matters in the value type branch. The type code of an enumeration is that of its underlying integer, so DayOfWeek reports Int32. If the switch came first, the caller would receive a boxed int instead of a DayOfWeek, and a reflective property assignment or a later type check could behave differently. The enumeration test therefore precedes the switch, with a comment saying why, because the order looks arbitrary otherwise.

Nullable targets need a decision. For int? I could return 0, matching ToInt32, or null, the default of the nullable type. I choose null: a nullable target exists precisely to represent the absence of a value, and empty text is such an absence. It also keeps the rule uniform, namely that each value type gets its own default. Today that request throws InvalidCastException, so no successful result changes meaning.

A request for the class itself, or for ITypedValue or IConvertible, currently fails as well, because the thing being converted is a string and not this object. That is absurd when the object already satisfies the request. IsInstanceOfType answers it in one test, and the shared value is returned as it stands. Object would pass the same test, so I exclude it: ToType with typeof(object) returns empty text today and must go on doing so.

Strings and remaining reference types keep the existing call to Convert.ChangeType. A string target still gives an empty string, and a type such as Version is still refused with InvalidCastException. I considered returning null for every reference type, to make the promise literally universal, but a silent null would move the failure to some later dereference. The comment beside AllowConversionToAnyType should state that limit instead of leaving it to be discovered.

A null conversionType deserves an explicit check. Convert.ChangeType rejects it today with ArgumentNullException, and without a guard the new IsValueType test would turn that into a NullReferenceException. Throwing ArgumentNullException with the parameter name up front keeps the contract.

There is a naming trap in the new code. The class has a property called Type whose type is TypedValueType, so within a method body the bare name Type in an expression means that property. Calling GetTypeCode through it would not compile, hence System.Type. Parameter declarations are unaffected, since only types are considered there. The object's own GetTypeCode keeps returning TypeCode.Empty; the dispatch examines the requested type, and I'll note that beside the method so nobody mistakes the two.

The known users rely on identity and type, not on this conversion: the formula engine and the practice formula test whether a result is EmptyContainerText, and the text class configures itself with Instance. All of that compiles and works as before. What could differ is code elsewhere that catches the old exceptions from ToType as a sign of emptiness. That is probably rare, but it is worth a search before release.

Tests should call ToType directly for each primitive and compare both value and runtime type with the typed member, since a boxed int and a boxed long are not interchangeable. They should pin DayOfWeek.Sunday, an enumeration over a wider integer, null for int?, and TimeSpan.Zero. They should also check that ITypedValue gives back Instance itself, that string and object still give empty text, that Version still raises InvalidCastException, and that a null type raises ArgumentNullException. A pair of calls through Convert.ChangeType, for an enumeration and a nullable, would cover the route where the framework falls back to ToType.

@@ -1,7 +1,7 @@
 /*
  * Provides one shared, stateless value typed as a string that reads as empty text and converts to
- * the default of each primitive type. Callers reach it through Instance, and the private
- * constructor keeps it the only instance.
+ * the default of any value type, which is null for a nullable one. Callers reach it through
+ * Instance, and the private constructor keeps it the only instance.
  */
 using System;
 
@@ -10,6 +10,10 @@
 	/// <summary>
 	/// An empty container (literal) text.
 	/// </summary>
+	/// <remarks>
+	/// Converting it never parses the empty text for a value type: the target's default is
+	/// returned instead, whether a typed member or <see cref="ToType"/> is called.
+	/// </remarks>
 	public class EmptyContainerText : ITypedValue, IConvertible
 	{
 		public static EmptyContainerText Instance
@@ -28,7 +32,8 @@
 
 		public bool AllowConversionToAnyType
 		{
-			// Conversion to any type is allowed, but formatting is refused.
+			// Conversion to any type is allowed, but formatting is refused. ToType serves every
+			// value type; a reference type that has no empty form is still refused there.
 			get{return true;}
 		}
 
@@ -44,6 +49,9 @@
 
 
 		#region IConvertible Members
+
+		// The typed members below define the primitive defaults. ToType calls them for the same
+		// targets, so both ways of converting always agree.
 
 		public bool ToBoolean(IFormatProvider provider)
 		{
@@ -108,10 +116,32 @@
 			return ToString();
 		}
 
+		/// <summary>
+		/// Converts to the default of a value type, to empty text for a string or an object, and
+		/// to this value itself for its own class and the interfaces it implements.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The target is another reference type.
+		/// </exception>
 		public object ToType(Type conversionType, IFormatProvider provider)
 		{
-			// Unlike the typed members above, this passes the empty string to Convert.ChangeType,
-			// so the result depends on that method rather than being a fixed zero.
+			if (conversionType == null)
+			{
+				throw new ArgumentNullException("conversionType");
+			}
+
+			if (conversionType.IsValueType)
+			{
+				return ToValueType(conversionType, provider);
+			}
+
+			// Object is left out here, because it is answered with empty text below.
+			if (conversionType != typeof(object) && conversionType.IsInstanceOfType(this))
+			{
+				return this;
+			}
+
+			// Gives empty text for String and Object, and refuses other reference types.
 			return Convert.ChangeType(String.Empty, conversionType, provider);
 		}
 
@@ -135,10 +165,69 @@
 
 		public TypeCode GetTypeCode()
 		{
-			// Reports TypeCode.Empty even though Type says String.
+			// Reports TypeCode.Empty even though Type says String. ToType goes by the type code
+			// of the requested type, never by this one.
 			return TypeCode.Empty;
 		}
         #endregion
+
+		#region Value Type Conversion
+
+		/// <summary>
+		/// Returns the boxed default of the given value type, or null if it is nullable.
+		/// </summary>
+		private object ToValueType(Type valueType, IFormatProvider provider)
+		{
+			// Empty text in a nullable target means that there is no value, not a zero.
+			if (Nullable.GetUnderlyingType(valueType) != null)
+			{
+				return null;
+			}
+
+			// This must come before the switch: an enumeration has the type code of its
+			// underlying integer, and would come back as that integer.
+			if (valueType.IsEnum)
+			{
+				return Enum.ToObject(valueType, 0);
+			}
+
+			// Qualified, because the Type property hides the class name here.
+			switch (System.Type.GetTypeCode(valueType))
+			{
+				case TypeCode.Boolean:
+					return ToBoolean(provider);
+				case TypeCode.Byte:
+					return ToByte(provider);
+				case TypeCode.Char:
+					return ToChar(provider);
+				case TypeCode.DateTime:
+					return ToDateTime(provider);
+				case TypeCode.Decimal:
+					return ToDecimal(provider);
+				case TypeCode.Double:
+					return ToDouble(provider);
+				case TypeCode.Int16:
+					return ToInt16(provider);
+				case TypeCode.Int32:
+					return ToInt32(provider);
+				case TypeCode.Int64:
+					return ToInt64(provider);
+				case TypeCode.SByte:
+					return ToSByte(provider);
+				case TypeCode.Single:
+					return ToSingle(provider);
+				case TypeCode.UInt16:
+					return ToUInt16(provider);
+				case TypeCode.UInt32:
+					return ToUInt32(provider);
+				case TypeCode.UInt64:
+					return ToUInt64(provider);
+				default:
+					// Any other structure, such as TimeSpan or Guid.
+					return Activator.CreateInstance(valueType);
+			}
+		}
+		#endregion
 
         #region Member Variables
         /// <summary>
